Saving a processing order only checks that the grid is not empty, so a line with no item or with a zero quantity is stored without a word. The save should be refused while such lines exist, with a message that says which lines lack an item and which lack a positive quantity, and with the cursor placed on the first of them. After an Excel import the same problems should be reported as soon as the import window closes. The delete-line button, which today ignores lines without an item, must be able to remove them.

CheckDataBeforeSave gathers messages about the code, the lines and the date, and any message stops the save. For the lines it asks a single question, g.IsEmpty. Once the grid has something in it, nothing looks at what the lines hold, so a half-filled line passes as easily as a complete one.

Take a grid with three lines: an item with quantity 3, a line with quantity 2 but no item chosen, and an item with quantity 0. With a valid code and a date, the present lines leave result empty and e at 0, so no objection is raised here. With the new check the result reads "Dòng chưa chọn hàng hoá: 2." followed by "Dòng có số lượng chưa lớn hơn 0: 3.", e becomes 4 and the cursor goes to the second line.

I want the check to sit inside the method that already collects the messages, as an else branch of the empty-grid test. That way the user still gets everything in one message, and an empty grid keeps its own text without a second complaint. Refusing cell edits one by one would be the other route, but a line is naturally incomplete while it is being typed, so blocking at that point would get in the way of normal entry.

The lines have to be read in the order in which the user sees them, because the message identifies them by number. So I walk the grid rows and not the data table. The grid also holds rows that are not item lines: fixed rows and group rows. GetItemRow returns the DataRow behind a grid row, or null when the row is fixed, is a node or has no DataRowView of its own. The counter advances only for real item lines, so a group heading between lines one and two does not shift the numbers.

For a missing item I look at both MaBienThe and MaHang, and call the line incomplete only when both are blank. The delete handler treats MaBienThe as the mark of a filled line, but an imported line may probably carry only one of the two codes. Requiring a particular one could refuse orders that are perfectly usable, so the looser test is the safer choice here.

For the quantity the rule is strictly greater than zero. A quantity of 0.5 passes, which matters because quantities can be fractional; 0, a negative number and an empty cell all fail. I deliberately do not test the price or the amount. A zero price may be legitimate, and whether a typed amount may differ from quantity times price is a separate question that this need does not raise.

An import can bring in hundreds of lines, and a sheet with a blank quantity column would then produce a message that fills the screen. So each kind of problem lists at most ten line numbers, followed by the full count. With fifteen faulty lines numbered 1 to 15, the text ends in "9, 10... (15 dòng)." which still says where to start and how much there is to do.

Focus follows the existing scheme, where e remembers the first thing to go to. The values 1, 2 and 3 already have a case in the switch, so faulty lines get 4. An invalid code still wins because it is tested earlier. When the code is fine, a faulty line now comes before an empty dtpNgayHT, since the lines are tested first; the date message is still in the text, only the cursor goes elsewhere. The target is the SoLuong cell when the item is there, and otherwise the first non-fixed column.

The most important side effect is in btnDeleteRow_Click. Today it returns as soon as MaBienThe is empty on the current row. That was harmless while blank lines could be saved, but once the save refuses them a user with a stray blank line would be stuck: the order cannot be saved, and the delete button does nothing. So the early return must apply only when MaBienThe is empty and the row is not an item line either. Group rows keep being ignored, and a row with MaBienThe goes to CallDeleteRows as before. I still have to check that CallDeleteRows itself has no objection to a line without an item.

For the import, the useful moment to report is when the import window closes, next to the existing TinhTongTien call. Reporting while the sheet is being read would put a message box up in the middle of the import. But the window can also be closed without a file having been read, and then a warning about lines that the user has not touched would be confusing. A local flag, set only after OnReadExcel returns, separates the two cases; if reading throws, the flag stays false and no warning follows.

The import report is a warning and nothing more. The imported lines stay in the grid, so the user can fill the gaps by hand. It uses the same check as the save, which guarantees that an import that raises no warning will not be turned down later for its lines unless they are changed in between. A short opening sentence tells the user that the lines must be completed before saving.

The form is opened to create, copy and edit orders, and the constructor and its arguments stay as they are, so none of those callers has to change. What does change for users is that an older order that already contains a line with quantity zero will be refused when it is edited and saved again, until that line is completed or deleted. I consider that right, since the message points to the line and the delete button can now deal with it, but it is a visible difference.

There are limits worth accepting. If a faulty line lies inside a collapsed group, selecting its cell may not open the group, though the line number in the message still identifies it. A row hidden from the grid by a filter would not be checked either, because the check deals with the rows that the grid holds. Neither seems worth extra machinery now.

Tests should pin down the boundary and the numbering: quantities 0, -1, empty and 0.5; a line with only MaHang filled; a group row ahead of the faulty line, with the number unaffected; and exactly ten versus eleven faulty lines for the shortened list. On the form itself, the cases to try are an empty code together with a faulty line, where the focus must stay on the code box, deleting a blank line and then saving, the delete button on a group row, and closing the import window without choosing a file, which must stay silent.

@@ -2,7 +2,9 @@
  * Edits one order made of a header row and a grid of item lines. The constructor picks new or edit
  * mode and sets how the header (a SQL query) and the lines (a stored procedure) are loaded.
  * Editing and deleting are refused once an export document is linked to the order. Line edits
- * recompute ThanhTien, and an Excel import can rebuild the grid. Saving first stamps the header
+ * recompute ThanhTien, and an Excel import can rebuild the grid. A save is refused while a line
+ * has no item or no positive quantity, and an import reports such lines once its window closes.
+ * Saving first stamps the header
  * and the lines (GetDataForSave), then writes the INFO table and the ITEM table through one
  * executor.
  */
@@ -162,10 +164,13 @@
         private string CheckDataBeforeSave()
         {
             string result = "";
-            // e holds the first control to focus: 1 for the code box, 2 for the date. Example: an
-            // editable empty code and an empty date yield both messages, and focus goes to txtID2
-            // because e is already 1.
+            // e holds the first control to focus: 1 for the code box, 2 for the date, 4 for the
+            // first faulty item line. Example: an editable empty code and an empty date yield both
+            // messages, and focus goes to txtID2 because e is already 1.
             int e = 0;
+            // The grid cell to go to when e is 4.
+            int badRow = -1;
+            int badCol = -1;
 
             if (txtID2.IsEmpty && txtID2.AllowEdit) // an auto-numbered (read-only) box gets its number at the save
             {
@@ -187,6 +192,16 @@
             if (g.IsEmpty)
             {
                 result += "Chưa nhập hàng hoá.\r\n";
+            }
+            else
+            {
+                string errDong = CheckItemLines(out badRow, out badCol);
+                if (!string.IsNullOrEmpty(errDong))
+                {
+                    result += errDong;
+                    if (e == 0)
+                        e = 4;
+                }
             }
 
             if (dtpNgayHT.IsEmpty)
@@ -207,10 +222,111 @@
                 case 3:
                     cboMaKho.Focus();
                     break;
+                case 4:
+                    FocusItemCell(badRow, badCol);
+                    break;
             }
 
             return result;
 
+        }
+
+        // At most this many line numbers are listed per message, so a long import stays readable.
+        private const int MaxDongBaoLoi = 10;
+
+        /// <summary>
+        /// Returns the item line behind a grid row, or null for a fixed row, a group row or any
+        /// other row without data of its own.
+        /// </summary>
+        private DataRow GetItemRow(int rowIndex)
+        {
+            if (rowIndex < g.Rows.Fixed || rowIndex >= g.Rows.Count || g.Rows[rowIndex].IsNode)
+                return null;
+
+            var view = g.Rows[rowIndex].DataSource as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private bool HasItem(DataRow dr)
+        {
+            // Either code is enough to tell which item the line is for.
+            return !string.IsNullOrWhiteSpace(CoreCols.GetString(Cols.MaBienThe, dr))
+                || !string.IsNullOrWhiteSpace(CoreCols.GetString("MaHang", dr));
+        }
+
+        private bool HasSoLuong(DataRow dr)
+        {
+            var soLuong = dr["SoLuong"];
+            return soLuong != DBNull.Value && Convert.ToDouble(soLuong) > 0;
+        }
+
+        /// <summary>
+        /// Checks every item line and returns the messages, or an empty string when all lines are
+        /// complete. badRow and badCol give the cell to correct first, or -1 when there is none.
+        /// </summary>
+        private string CheckItemLines(out int badRow, out int badCol)
+        {
+            badRow = -1;
+            badCol = -1;
+            var thieuHang = new List<int>();
+            var thieuSoLuong = new List<int>();
+
+            // dong numbers the item lines from 1 in grid order; group rows are not counted.
+            int dong = 0;
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                var dr = GetItemRow(i);
+                if (dr == null)
+                    continue;
+
+                dong++;
+                bool coHang = HasItem(dr);
+                bool coSoLuong = HasSoLuong(dr);
+                if (!coHang)
+                    thieuHang.Add(dong);
+                if (!coSoLuong)
+                    thieuSoLuong.Add(dong);
+
+                if (badRow < 0 && !(coHang && coSoLuong))
+                {
+                    badRow = i;
+                    badCol = coHang ? g.Cols["SoLuong"].Index : g.Cols.Fixed;
+                }
+            }
+
+            string result = "";
+            if (thieuHang.Count > 0)
+                result += "Dòng chưa chọn hàng hoá: " + FormatDong(thieuHang) + ".\r\n";
+            if (thieuSoLuong.Count > 0)
+                result += "Dòng có số lượng chưa lớn hơn 0: " + FormatDong(thieuSoLuong) + ".\r\n";
+
+            return result;
+        }
+
+        private string FormatDong(List<int> dong)
+        {
+            if (dong.Count <= MaxDongBaoLoi)
+                return string.Join(", ", dong);
+
+            return string.Join(", ", dong.GetRange(0, MaxDongBaoLoi)) + "... (" + dong.Count + " dòng)";
+        }
+
+        private void FocusItemCell(int row, int col)
+        {
+            g.Focus();
+            g.Select(row, col);
+            g.ShowCell(row, col);
+        }
+
+        private void WarnItemLinesAfterImport()
+        {
+            int badRow, badCol;
+            string err = CheckItemLines(out badRow, out badCol);
+            if (string.IsNullOrEmpty(err))
+                return;
+
+            FocusItemCell(badRow, badCol);
+            Msg.Warning("Dữ liệu nhập từ Excel chưa đủ, cần bổ sung trước khi lưu.\r\n" + err);
         }
 
         void GetDataForSave()
@@ -376,8 +492,20 @@
         {
             // The import form writes into g, and the totals run when it closes.
             var fIp = new TalriRo.Forms.SydaraFormImport(g, entity.dtItem);
-            fIp.OnReader += OnReadExcel;
-            fIp.AfterClose += () => TinhTongTien();
+            // Incomplete lines are reported only when a file was read, not when the window is
+            // closed without an import.
+            bool daDoc = false;
+            fIp.OnReader += reader =>
+            {
+                OnReadExcel(reader);
+                daDoc = true;
+            };
+            fIp.AfterClose += () =>
+            {
+                TinhTongTien();
+                if (daDoc)
+                    WarnItemLinesAfterImport();
+            };
             ShowImport(fIp);
         }
 
@@ -505,9 +633,10 @@
 
         protected override void btnDeleteRow_Click(Object sender, EventArgs e)
         {
-            // A current row with no MaBienThe is left in place and nothing is deleted.
+            // An item line with no MaBienThe can be deleted too, since it may be what blocks the
+            // save. A group row or a row without data is left in place and nothing is deleted.
             var maBienThe = CoreCols.GetString(Cols.MaBienThe, g);
-            if (string.IsNullOrEmpty(maBienThe))
+            if (string.IsNullOrEmpty(maBienThe) && GetItemRow(g.Row) == null)
             {
                 return;
             }
